When a note fails to upload to SpeedyCraft, the order-note upload handler leaves things behind. The note object opened in SC is closed only after a successful save; every early exit leaves it open. Each note whose order is missing in SC opens its own database connection and re-flags the same order again. Exceptions thrown while uploading a single note never reach the message log, although every other failure does. Please rework the per-note upload so that every exit path is cleaned up and reported the same way. Keep the existing statuses and texts.

DoSync loads the candidate notes with Dapper and then walks them one at a time. For each note it opens an SC note object through `sm.objSCImpExp.CreateAssignmentNoteObject()` and `Open`. If the note does not exist yet, it creates it with `Add` and binds it to the order through `SetAssignmentIDExt`. It then sets `Note`, calls `Save`, and only after that calls `assignmentNote.Close()` and writes the registry history row. Every step has its own failure branch. Each branch builds a `SyncRecordResult`, writes the same text to `OnMessage`, and does `continue`. The `finally` block then adds the result to `results`.

The first weakness is cleanup. `Close()` sits on the success path only. A note object that opened fine but then failed in `Add`, `SetAssignmentIDExt` or `Save`, or that threw an exception anywhere between `Open` and `Close`, is never closed. On a sync with many failing notes, one open object piles up per failure. That is probably harmless for a short run, but it is not something I want to rely on when the SC side is an external import/export component.

The second weakness is the missing-order branch. When `SetAssignmentIDExt` fails, the handler touches `c..ORDRE.LastEdit` so the order gets picked up on the next sync. It does this with a fresh `uniConnectionInfo.OpenConnection()` for every note. Notes are ordered by `n.ID`, not by order, so several notes of the same order hit this branch independently. With two notes, 101 and 102, both on order 5000 that is not yet in SC, the current code emits two error messages, opens two extra connections, runs the same UPDATE twice, and leaves two note objects open. The outer query itself sits in a `using` without braces, so its connection is disposed right after `Query` returns. The following lines are indented as if they were still inside that block, which is misleading.

The third weakness is reporting. Four failure branches repeat the same ten-line pattern: create the result with PK, status and description, then send the identical string to `OnMessage`. The generic `catch (Exception ex)` is the one exception to that pattern. It sets the result with `ex.ToString()` but writes nothing to the message log. So a note that fails because SC threw is visible only in the record results. A note that fails because `Save` returned false shows up in both places.

I want every exit path to go through one reporting route and one cleanup route. For reporting, I add a private `FailNote(item, status, description)`. It writes the description through `OnMessage` and returns the `SyncRecordResult` with `PK = item.NoteId.ToString()`. Each branch becomes one assignment plus its `continue`. The texts and statuses stay exactly as they are now: `Failed` for the open failure, `Error` for the other three. The original code created the result before calling `OnMessage`, and the helper reverses that order. That is not observable, because neither step depends on the other. The `catch` uses the same helper with `ex.ToString()` as description, so `StatusDescription` is unchanged. The only difference is that the exception text now also appears in the message log. That is the one change a user will see in the log, and the task calls it out.

For cleanup, the obvious approach is a nested try/finally around everything after `Open`. But that would re-indent the whole body for no functional gain. I also cannot declare `assignmentNote` before the outer `try`, because its type comes from the SC interop library and is not spelled out anywhere in this handler. I declare an `Action closeNote = null;` next to `result` at the top of each iteration instead. Right after `Open` succeeds, I set it to `() => assignmentNote.Close()`. An expression lambda works whether `Close` returns void or a bool, so I do not need to know its signature. The `finally` invokes it when it is set. Objects whose `Open` failed are never closed, which matches today, where they are never closed either.

The success path keeps its explicit `assignmentNote.Close()` before the registry history update, followed by `closeNote = null;`. This matters for ordering. If `Close` throws on a successful save, the exception still lands in the per-note `catch`, and the history row is still not written, exactly as now. If I moved all closing into `finally`, the history row would be written before `Close` and a failing close could no longer mark the note as an error.

A `Close` that throws inside `finally` would escape the per-note `try`. It would hit the outer `catch` and abort the whole sync with an Error result. Today a throwing `Close` only affects the one note. So the call in `finally` gets its own try/catch that writes a short "could not close" message and lets the loop continue. This can only happen on paths that already failed, so the note's result is already an error, and I leave it as it is.

For the connection, I give the outer `using` real braces. The block then covers the query, the loop and the `maxEditDate`/`lastChange` calculation, which is what the indentation already claims. The missing-order branch reuses that `dbConnection` instead of opening a second one. Its old inner `using (var dbConnection = ...)` has to go anyway, because the name would now clash with the outer variable. I move the UPDATE text into a private constant, `SqlFlagOrderForResync`, so the branch reads as intent rather than SQL. The statement is unchanged: `UPDATE c..ORDRE SET LastEdit = GETDATE() WHERE Ordrenr = @OrderRef`.

To stop flagging the same order repeatedly, I keep a `HashSet<int> flaggedOrders` for the run. The UPDATE runs only when the order is not in the set, and the order is added after `Execute` returns. If the UPDATE throws, the next note of that order tries again rather than silently skipping the flag. The message for each note still says the order has been flagged. That stays true, because the flag was set earlier in the same run. In the example with notes 101 and 102, the new code emits the same two messages, runs one UPDATE on the shared connection, and closes both note objects in `finally`.

Keeping the connection open across the SC calls means the Uni connection lives for the whole loop instead of only the query. That is probably fine, since the handler is already holding `sm.Connection` for the registry history helper. `lastChange`, the skip condition for already-downloaded notes, and the progress reporting are all untouched. Nothing outside the class changes: `MyType`, the constructor and `Type` stay as they are, so the sync manager still builds and dispatches this handler the same way.

Edge cases I have checked. If `Open` fails, `closeNote` is still null, and `finally` only adds the result. If `Add` fails, the object is open and gets closed. If `SetAssignmentIDExt` fails, the pending record from `Add` was never saved, so closing it probably discards it, which is what the current code implicitly expects. If `Save` returns false, the object is now closed instead of leaked. If an exception comes from `Save` or from setting `Note`, it is closed as well. If the notes list is empty, the loop does nothing and `notes.Max` still yields null, so `lastChange` is kept.

A test should pin down four things. First, two notes on an order missing in SC produce two Error results with the unchanged text, but only one UPDATE of `c..ORDRE`. Second, a note whose `Save` returns false still has its SC object closed. Third, a note whose upload throws yields an Error result with `ex.ToString()` as description and also logs that text. Fourth, a successful upload still closes before the registry history is written and produces a Success result with the same OK message.

@@ -46,6 +46,13 @@
             get { return MyType; }
         }
 
+        // Flagger en ordre til ny synkronisering når den mangler i SpeedyCraft
+        private const string SqlFlagOrderForResync = @"
+UPDATE c..ORDRE
+SET LastEdit = GETDATE()
+WHERE Ordrenr = @OrderRef
+;";
+
         public UploadOrderNoteRegistriesSyncHandler(ISyncManager syncManager)
             : base(syncManager)
         {
@@ -102,15 +109,19 @@
             {
                 List<OrderNoteModel> notes = null;
                 using (var dbConnection = uniConnectionInfo.OpenConnection())
-
+                {
                     notes = dbConnection.Query<OrderNoteModel>(sqlQuery, new { LastCompleted = minDownloadedDate, IncludeIds = includeNotesIds })?.ToList();
                     RegistryHistoryHelpLib loghelper = new RegistryHistoryHelpLib(sm.Connection);
+
+                    // Ordre som allerede er flagget til ny synk i denne kjøringen
+                    var flaggedOrders = new HashSet<int>();
 
                     var current = 0;
                     var count = notes.Count;
                     foreach (var item in notes)
                     {
                         SyncRecordResult result = null;
+                        Action closeNote = null;
                         current++;
 
                         // Hvis notatet har sin id allerede eksporter, sjekk om notatet ikke har blitt endret
@@ -123,15 +134,12 @@
                             var assignmentNote = sm.objSCImpExp.CreateAssignmentNoteObject();
                             if (!assignmentNote.Open($"AssignmentNoteIDExt='{item.NoteId}'", ""))
                             {
-                                result = new SyncRecordResult
-                                {
-                                    PK = item.NoteId.ToString(),
-                                    Status = SyncHandlerStatus.Failed,
-                                    StatusDescription = "FEIL: Kunne ikke koble til tblAssignmentNote tabellen i SC databasen"
-                                };
-                                OnMessage("FEIL: Kunne ikke koble til tblAssignmentNote tabellen i SC databasen");
+                                result = FailNote(item, SyncHandlerStatus.Failed, "FEIL: Kunne ikke koble til tblAssignmentNote tabellen i SC databasen");
                                 continue;
                             }
+
+                            // Notatet er åpnet i SC og skal lukkes uansett hvordan opplastingen ender
+                            closeNote = () => assignmentNote.Close();
 
                             // Notatten finnes ikke i SpeedyCraft, opprett den!
                             // Hvis den finnes - rediger den nedenfor.
@@ -139,52 +147,35 @@
                             {
                                 if (!assignmentNote.Add(item.NoteId.ToString()))
                                 {
-                                    result = new SyncRecordResult
+                                    result = FailNote(item, SyncHandlerStatus.Error, $"FEIL: Kunne ikke opprette Notat til SC. Prøv igjen senere. NotatId {item.NoteId}, OrdreId {item.OrderRef}");
+                                    continue;
+                                }
+
+                                if (!assignmentNote.SetAssignmentIDExt(item.OrderRef.ToString()))
+                                {
+                                    result = FailNote(item, SyncHandlerStatus.Error, $"FEIL: Ordre til notaten eksisterer ikke i SpeedyCraft. Ordre har blitt flagget til synkronisering for neste synk. NotatId {item.NoteId}, OrdreId {item.OrderRef}");
+
+                                    // Flagg hver ordre kun én gang per kjøring, selv om flere notater peker på den
+                                    if (!flaggedOrders.Contains(item.OrderRef))
                                     {
-                                        PK = item.NoteId.ToString(),
-                                        Status = SyncHandlerStatus.Error,
-                                        StatusDescription = $"FEIL: Kunne ikke opprette Notat til SC. Prøv igjen senere. NotatId {item.NoteId}, OrdreId {item.OrderRef}"
-                                    };
-                                    OnMessage($"FEIL: Kunne ikke opprette Notat til SC. Prøv igjen senere. NotatId {item.NoteId}, OrdreId {item.OrderRef}");
+                                        dbConnection.Execute(SqlFlagOrderForResync, new { OrderRef = item.OrderRef });
+                                        flaggedOrders.Add(item.OrderRef);
+                                    }
                                     continue;
                                 }
-
-                                if (!assignmentNote.SetAssignmentIDExt(item.OrderRef.ToString()))
-                                {
-                                    result = new SyncRecordResult
-                                    {
-                                        PK = item.NoteId.ToString(),
-                                        Status = SyncHandlerStatus.Error,
-                                        StatusDescription = $"FEIL: Ordre til notaten eksisterer ikke i SpeedyCraft. Ordre har blitt flagget til synkronisering for neste synk. NotatId {item.NoteId}, OrdreId {item.OrderRef}"
-                                    };
-                                    OnMessage($"FEIL: Ordre til notaten eksisterer ikke i SpeedyCraft. Ordre har blitt flagget til synkronisering for neste synk. NotatId {item.NoteId}, OrdreId {item.OrderRef}");
-
-                                    var sqlUpdateOrder = @"
-UPDATE c..ORDRE
-SET LastEdit = GETDATE()
-WHERE Ordrenr = @OrderRef
-;";
-                                    using (var dbConnection = uniConnectionInfo.OpenConnection())
-                                        dbConnection.Execute(sqlUpdateOrder, new { OrderRef = item.OrderRef });
-                                    continue;
-                                }
                             }
 
                             assignmentNote.Note = item.Message;
 
                             if (!assignmentNote.Save())
                             {
-                                result = new SyncRecordResult
-                                {
-                                    PK = item.NoteId.ToString(),
-                                    Status = SyncHandlerStatus.Error,
-                                    StatusDescription = $"FEIL: En feil oppstod under lagring av Notat til SC. Prøv igjen senere. NotatId {item.NoteId}, OrdreId {item.OrderRef}"
-                                };
-                                OnMessage($"FEIL: En feil oppstod under lagring av Notat til SC. Prøv igjen senere. NotatId {item.NoteId}, OrdreId {item.OrderRef}");
+                                result = FailNote(item, SyncHandlerStatus.Error, $"FEIL: En feil oppstod under lagring av Notat til SC. Prøv igjen senere. NotatId {item.NoteId}, OrdreId {item.OrderRef}");
                                 continue;
                             }
 
+                            // Lukk før historikken skrives, slik at en feil ved lukking markerer notatet som feilet
                             assignmentNote.Close();
+                            closeNote = null;
 
                             loghelper.UpdateOrInsertRegistryHistoryItem(item.NoteId.ToString(), (int)RegistryHistoryTypes.OrderNotes, "1", "", UpdateRegistryHistoryOptions.SC2UNO_Download | UpdateRegistryHistoryOptions.SC2UNO_Update);
 
@@ -197,22 +188,29 @@
                         }
                         catch (Exception ex)
                         {
-                            result = new SyncRecordResult
-                            {
-                                PK = item.NoteId.ToString(),
-                                Status = SyncHandlerStatus.Error,
-                                StatusDescription = ex.ToString()
-                            };
+                            result = FailNote(item, SyncHandlerStatus.Error, ex.ToString());
                         }
                         finally
                         {
+                            // Notatet er ikke lukket når opplastingen avbrøts underveis
+                            if (closeNote != null)
+                            {
+                                try
+                                {
+                                    closeNote();
+                                }
+                                catch (Exception closeEx)
+                                {
+                                    OnMessage($"FEIL: Kunne ikke lukke notat {item.NoteId} i SC.\n{closeEx.Message}");
+                                }
+                            }
                             results.Add(result);
                         }
                     }
 
                     maxEditDate = notes.Max(x => x.LastEdit);
                     lastChange = maxEditDate ?? lastChange;
-
+                }
             }
             catch (Exception exception)
             {
@@ -230,6 +228,20 @@
             return new SyncRegisterResult { Status = SyncHandlerStatus.Success, StatusDescription = string.Empty, RecordResults = results, LastChange = lastChange };
         }
 
+        /// <summary>
+        /// Lager et feilresultat for et notat og skriver samme tekst til meldingsloggen.
+        /// </summary>
+        private SyncRecordResult FailNote(OrderNoteModel item, SyncHandlerStatus status, string description)
+        {
+            OnMessage(description);
+            return new SyncRecordResult
+            {
+                PK = item.NoteId.ToString(),
+                Status = status,
+                StatusDescription = description
+            };
+        }
+
     } // end of class
 
 } // End of namespace Fennotor.Sync.SpeedyCraft
